A user name update that has received no answer from the server looks the same as one the server accepted. ERRCODE reads 0, which is SUCCESS, from the moment the controller is created, and a failed request does not change it. A screen that checks ERRCODE at that point can treat a name as saved when it is not. ERRCODE should read as a distinct non-success value, -1, until a reply arrives and again after a request fails, with no values left over from an earlier reply. Codes the server returns must keep their present meaning.

ERRCODE is a plain int property, and nothing around its declaration gives it a starting value, so it begins at 0. In STATUS_CODE, 0 is SUCCESS. The type therefore cannot express "no answer yet": a fresh controller already claims that the rename went through. The failure path has the same hole, because the error override only forwards its three arguments to base.error and leaves the reply properties as they are.

This matters because of how the result is consumed. UserNameEditController switches on ERRCODE, and in the SUCCESS case it takes the name from USTATUS when there is one and otherwise keeps the name the user typed. With ERRCODE at 0 and USTATUS null, that fallback presents the typed name as the accepted one. Whether a screen reaches that switch after a failure depends on how it attaches its handlers, which I still have to check, but the controller should not offer a false success in any case.

I want a separate value for this state, so STATUS_CODE gains NORESPONSE = -1. Renumbering SUCCESS is out of the question, because 0, 2 and 3 are what the server's ERRCODE is compared with. Making ERRCODE nullable would express the idea neatly, but callers switch on it as an int and concatenate it into a message, so its type has to stay. A separate flag saying that a reply has arrived would only help callers that remember to look at it, whereas a non-success code goes straight into the switch they already have. The value -1 lies outside the three known codes; that the server never sends -1 itself is probably so, but worth confirming.

The starting value has to be set in the constructor that takes the transaction ID, and before its try block. The preparation inside that block can throw, and the handler for it probably only logs, so the object may survive with its setup half done. Such a controller should say NORESPONSE too, so the assignment must not depend on how far the setup got. The shorter constructor gets the same behaviour, since it chains to this one.

For failures I reset all four reply properties together, not just the code. If a controller is run again after an earlier reply, leaving USTATUS or RESULT in place beside NORESPONSE would mix two requests. A small private method, ClearReply, does this for both the constructor and error, so the two cannot drift apart. In error it runs before base.error, so that anything the base handler triggers already sees the cleared state. For a controller that never had a reply, USERID, USTATUS and RESULT simply keep their defaults, so only ERRCODE differs from today.

Two examples show the difference. Suppose the name "Taro" is sent and the connection fails. Under the present lines ERRCODE is 0 and USTATUS is null, so a switch on the code picks SUCCESS and the name stays "Taro". Under the new lines ERRCODE is -1 and USTATUS is null, so no existing case matches and the switch falls to whatever handles unknown codes, probably the message that prints the error code. Now suppose the server answers with ERRCODE 3. The success handler copies message.ERRCODE over NORESPONSE, and the caller reads 3, LENGTHOVERERROR, both before and after.

The success handler needs no new logic, because its assignment already replaces the starting value with the server's. Its comment lists the known codes, though, so I extend it to say that NORESPONSE ends there. The comments on the enum, on ERRCODE and on the constructor should also state the new rule, since a caller has to know that -1 comes from the client and not from the server.

A test should pin down three things: a newly built controller reports NORESPONSE, a reply with codes 0, 2 or 3 is passed through unchanged, and an error following a successful reply leaves ERRCODE at NORESPONSE with USTATUS null. The constructor case is worth repeating with setup that throws, since that is why the reset sits ahead of the try.

@@ -19,9 +19,22 @@
     public class SetUserNameAPIController : ApiController<SetUserNameAPIResponse>
     {
         /// <summary>ERRCODEの値 (名前変更画面と同じ)</summary>
-        public enum STATUS_CODE { SUCCESS = 0, NGWORDERROR = 2, LENGTHOVERERROR = 3 }
+        public enum STATUS_CODE
+        {
+            /// <summary>
+            /// Set on the client only: no reply has arrived yet, or the request failed.
+            /// </summary>
+            NORESPONSE = -1,
+            SUCCESS = 0,
+            NGWORDERROR = 2,
+            LENGTHOVERERROR = 3
+        }
         public int USERID { get; set; }
         public U_STATUS USTATUS { get; set; }
+        /// <summary>
+        /// The code from the server's reply. It is NORESPONSE until a reply arrives and again
+        /// after a failed request, so that neither can be taken for SUCCESS.
+        /// </summary>
         public int ERRCODE { get; set; }
         /// <summary>処理結果</summary>
         public RESULT RESULT { get; set; }
@@ -31,10 +44,13 @@
         { }
         /// <summary>
         /// The name is sent without any local check; a rejection comes back through ERRCODE rather
-        /// than as an exception here.
+        /// than as an exception here. Until the reply arrives ERRCODE is NORESPONSE.
         /// </summary>
         public SetUserNameAPIController(string transactionid,string uSERNAME)
         {
+			// Outside the try, so that a failed setup does not leave ERRCODE at SUCCESS either.
+			ClearReply();
+
 			try
 			{
 				// Delegate
@@ -74,7 +90,8 @@
             USERID = message.USERID;
             USTATUS = message.USTATUS;
             // ERRCODE is read against STATUS_CODE: 0 is SUCCESS, 2 is NGWORDERROR and 3 is
-            // LENGTHOVERERROR.
+            // LENGTHOVERERROR. The server's code replaces the NORESPONSE that was set while the
+            // request was still open.
             ERRCODE = message.ERRCODE;
             RESULT = message.RESULT;
 
@@ -89,8 +106,22 @@
             }
        }
 
+        /// <summary>
+        /// Puts the reply values back to the state before any reply. ERRCODE needs its own value
+        /// here, because the default of 0 would mean SUCCESS.
+        /// </summary>
+        private void ClearReply()
+        {
+            USERID = 0;
+            USTATUS = null;
+            ERRCODE = (int)STATUS_CODE.NORESPONSE;
+            RESULT = default(RESULT);
+        }
+
         protected override void error(string errorType, string message, string targetScene)
         {
+            // Cleared first, so that the base handler never sees values from an earlier reply.
+            ClearReply();
             base.error(errorType, message, targetScene);
         }
     }
